Textures can only be loaded with a plain filter today. If a caller asks for one of OpenGL's mipmap filters, only the full-size image is uploaded and the same value is also used for magnification, where it is not legal, so the texture is incomplete and does not show. Loading with any of the four mipmap filters should give a complete, usable texture with sensible magnification, so that large images on small or tilted surfaces stop shimmering. Callers should also be able to ask a texture how many levels were uploaded. Loads with a plain filter must give the same texture as today.

LoadIt flips the bitmap, locks its bits, binds the texture name, sets both filters to the single value in param and uploads one image at level 0. The comment above the filter calls admits the limit: only level 0 goes up, so a mipmap filter leaves the texture incomplete. The restriction is known but nothing deals with it; the caller simply has to avoid those values.

Two separate things go wrong with a mipmap filter. The first is completeness: a mipmapping minification filter makes OpenGL expect every level down to one by one pixel, and when they are absent, fixed-function drawing behaves as though texturing were off. The second is that TEXTURE_MAG_FILTER accepts only NEAREST and LINEAR, so passing the same value there raises an invalid enum error and leaves the old magnification setting in place. Fixing just one of these does not give a clean load.

The need is real for this program. The workpiece code loads a metal surface for the work area and a logo from a file on disk, both with gl.LINEAR. With plain linear minification only four texels are read per fragment however much the image shrinks, so a detailed surface seen from a distance or at a shallow angle aliases and flickers when the view moves. Mipmaps are the standard cure, and the filter argument of Load is already the natural way to ask for them.

I therefore keep the signature of Load and let param decide. If it is one of the four mipmap filters, the smaller levels are built and uploaded; otherwise the work ends after level 0. A separate boolean would allow contradictory combinations, such as a mipmap filter without levels, which is exactly the broken state that exists now. The magnification filter is derived from param: the two filters that sample nearest within a level map to NEAREST, the two that sample linearly map to LINEAR, and a plain filter is passed on as it is.

For building the levels I consider leaving it to OpenGL, through automatic generation or the utility library. Automatic generation depends on the driver's version, and the use of BGRA_EXT suggests that this code cares about older contexts. GDI+ is already how the image gets here, so scaling there adds no requirement on the driver. The cost is some processor time at load, and only for callers who choose a mipmap filter. The filter constants themselves come from the same gl class and follow the naming of gl.LINEAR, which callers already use.

Each smaller level is scaled from the full image, not from the previous level. Chaining would read fewer pixels, but rounding errors would pile up from level to level, and temporary bitmaps would have to be handed along and released in the right order. Scaling from the source lets each temporary live in its own using block. The high-quality bilinear mode prefilters when shrinking, so even the smallest levels average the image and do not pick a few stray pixels.

Some drawing settings matter for correctness. The compositing mode has to be SourceCopy, so that translucent pixels are written with their alpha and not blended onto the empty target. The wrap mode has to mirror the image at its border; otherwise the interpolation mixes in transparent pixels from outside and the small levels get faded edges. The half-pixel offset keeps the scaled image centred, so the levels line up with one another. The vertical flip happens once on the full image before any scaling, so every level inherits the right orientation.

Sizes follow the OpenGL rule: each dimension is halved, rounded down, and never drops below one. Take a 256 by 64 image with LINEAR_MIPMAP_LINEAR. Under the present lines one 256 by 64 level is uploaded, the magnification call fails, and the texture is incomplete. Under the new lines the levels are 256x64, 128x32, 64x16, 32x8, 16x4, 8x2, 4x1, 2x1 and 1x1, nine in all, and magnification is set to LINEAR. The loop has to go on while either side is above one, because stopping when the height reaches one would lose the last two levels.

An image with odd sides works the same way. A 5 by 3 bitmap gives 5x3, 2x1 and 1x1, so three levels. A 1 by 1 image never enters the loop and is already complete with one level. I do not resize the full image to powers of two; its dimensions go to level 0 exactly as they do now, so whatever the context accepts or rejects there is unchanged by this work.

With gl.LINEAR the 256 by 64 image is still uploaded once at level 0, with LINEAR set for both directions, so existing callers get the texture they get today. The one difference is ordering: the bits are now locked after the bind and the filter calls, not before them, because locking belongs to the upload of one level. TexImage2D copies the pixels during the call, so unlocking straight afterwards stays correct for every level, and a 32-bit row is always a multiple of four bytes, so even a one-pixel-wide level needs no change to the unpack alignment.

The number of levels is worth exposing next to Name and Filename. It is zero until a load takes place, one after a plain load, and the full chain length after a mipmap load. It can drive the loop directly, since the count of levels already uploaded is also the index of the next one, so no second counter can drift away from it. Loading again with another filter sets it afresh; leftover smaller levels in the GL object do no harm, because a plain filter does not look at them.

A test needs a current GL context, and should pin down the level count for a plain filter, for 256 by 64, for 5 by 3 and for 1 by 1. It should also read back the magnification filter for each of the four mipmap values and check that no GL error is pending. An opaque single-colour image is a good check of the scaling: its last level should still be opaque and of practically that colour, which would expose a wrong wrap mode. The opening description of the class also has to mention the extra levels.

@@ -1,10 +1,12 @@
 /*
  * Wraps one image that becomes an OpenGL 2D texture. The constructor records an index into a
  * caller-supplied array of texture names, plus a source. Load takes the GL name from that array,
- * reads the bitmap from embedded resources or from disk, and uploads it through LoadIt. The four
- * public corner arrays hold texture coordinates that drawing code reads.
+ * reads the bitmap from embedded resources or from disk, and uploads it through LoadIt, together
+ * with all smaller mipmap levels if the requested filter samples them. The four public corner
+ * arrays hold texture coordinates that drawing code reads.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using OpenGL;
 
@@ -31,6 +33,7 @@
 		private uint name;
 		private string filename;
 		private sourceType loadFrom;
+		private int levels;
 		public float[] bottomLeft=new float[2];
 		public float[] bottomRight=new float[2];
 		public float[] topRight=new float[2];
@@ -52,11 +55,19 @@
 			get {return filename;}
 		}
 
+		// Number of levels uploaded by the last Load: 0 before it, 1 without mipmaps.
+		public int Levels
+		{
+			get { return levels; }
+		}
+
 		public bool IsValid()
 		{
 			return id!=0;
 		}
 
+		// param is the minification filter. With gl.NEAREST or gl.LINEAR only the image itself is
+		// uploaded; with one of the four mipmap filters all smaller levels are uploaded as well.
 		public Size Load(uint[] textureNames, int param)
 		{
 			// id indexes textureNames, so it must be below the array's length. A Texture with id 0
@@ -81,23 +92,70 @@
 			return new Size(bitmap.Width, bitmap.Height);
 		}
 
+		private static bool UsesMipmaps(int filter)
+		{
+			return filter==gl.NEAREST_MIPMAP_NEAREST || filter==gl.NEAREST_MIPMAP_LINEAR
+				|| filter==gl.LINEAR_MIPMAP_NEAREST || filter==gl.LINEAR_MIPMAP_LINEAR;
+		}
+
+		// Magnification knows no mipmap filters, so those map to their plain counterpart.
+		private static int MagFilter(int filter)
+		{
+			if (!UsesMipmaps(filter))
+				return filter;
+			if (filter==gl.NEAREST_MIPMAP_NEAREST || filter==gl.NEAREST_MIPMAP_LINEAR)
+				return gl.NEAREST;
+			return gl.LINEAR;
+		}
+
 		private void LoadIt(Bitmap bitmap, int param)
 		{
 			// Rotate180FlipX amounts to a vertical flip, needed because GDI+ stores the top row
 			// first while OpenGL treats the first row as the bottom.
 			bitmap.RotateFlip(RotateFlipType.Rotate180FlipX);
 
+			gl.BindTexture(gl.TEXTURE_2D, name);
+			gl.TexParameteri(gl.TEXTURE_2D, gl.TEXTURE_MIN_FILTER, param);
+			gl.TexParameteri(gl.TEXTURE_2D, gl.TEXTURE_MAG_FILTER, MagFilter(param));
+			UploadLevel(bitmap, 0);
+
+			// A mipmapped texture is complete only if every level down to 1x1 exists. Each level
+			// halves both sides, rounded down, but never below 1.
+			int width=bitmap.Width;
+			int height=bitmap.Height;
+			for (levels=1; UsesMipmaps(param) && (width>1 || height>1); levels++)
+			{
+				width=System.Math.Max(1, width/2);
+				height=System.Math.Max(1, height/2);
+				using (Bitmap scaled=Scale(bitmap, width, height))
+					UploadLevel(scaled, levels);
+			}
+		}
+
+		private static Bitmap Scale(Bitmap source, int width, int height)
+		{
+			Bitmap scaled=new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+			using (Graphics graphics=Graphics.FromImage(scaled))
+			using (ImageAttributes attributes=new ImageAttributes())
+			{
+				// SourceCopy keeps the alpha values, and mirroring at the border prevents
+				// transparent pixels from outside the image from bleeding into the edges.
+				graphics.CompositingMode=CompositingMode.SourceCopy;
+				graphics.InterpolationMode=InterpolationMode.HighQualityBilinear;
+				graphics.PixelOffsetMode=PixelOffsetMode.Half;
+				attributes.SetWrapMode(WrapMode.TileFlipXY);
+				graphics.DrawImage(source, new Rectangle(0, 0, width, height), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+			}
+			return scaled;
+		}
+
+		private static void UploadLevel(Bitmap bitmap, int level)
+		{
 			System.Drawing.Rectangle rect=new Rectangle(0, 0, bitmap.Width, bitmap.Height);
 			// In memory, Format32bppArgb stores bytes as B, G, R, A, which is why the upload uses
 			// BGRA_EXT.
 			System.Drawing.Imaging.BitmapData bitmapData=bitmap.LockBits(rect, ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-
-			gl.BindTexture(gl.TEXTURE_2D, name);
-			// One filter serves both minification and magnification. Only level 0 is uploaded, so
-			// passing a mipmap filter would leave the texture incomplete.
-			gl.TexParameteri(gl.TEXTURE_2D, gl.TEXTURE_MIN_FILTER, param);
-			gl.TexParameteri(gl.TEXTURE_2D, gl.TEXTURE_MAG_FILTER, param);
-			gl.TexImage2D(gl.TEXTURE_2D, 0, gl.RGBA, bitmapData.Width, bitmapData.Height, 0, gl.BGRA_EXT, gl.UNSIGNED_BYTE, bitmapData.Scan0);
+			gl.TexImage2D(gl.TEXTURE_2D, level, gl.RGBA, bitmapData.Width, bitmapData.Height, 0, gl.BGRA_EXT, gl.UNSIGNED_BYTE, bitmapData.Scan0);
 
 			// TexImage2D copies the pixels during the call, so the bits can be unlocked right
 			// after.
